Installing the plugin link overwrites the host application's own `.exe.config` in its installation directory, and nothing keeps the previous content. Cleanup then removes the plugin files and folders but leaves our config behind, so any settings the user or the application had there are lost for good.

Cleanup should put the original config back. Repeated installs without a cleanup in between must not lose it. If the original cannot be preserved, it must not be overwritten; that is logged like any other failed copy. Where no earlier config existed, the installed one stays after cleanup, as today.

`CopyFilesToAxisRoot` builds a source and a destination path with the same config file name and calls `File.Copy` with `overwrite:true`. Whatever the application had at the destination is gone once that call succeeds. `RemoveFilesAndDirectories` is the counterpart, and its summary lists the add-on, the plugin files and the folders, with no word about the config. So the one file that we replace rather than add is also the one that cleanup does not deal with.

Simply deleting the config during cleanup would be the smallest step, but it would leave an application that once had its own config with none at all. The content has to be saved before the overwrite. I keep the saved copy in the same directory, under the config's name plus a `.backup` suffix. `RemoveFilesAndDirectories` receives only `axisDirectory`, so a location that follows from that path alone lets both sides find the file without a signature change. The callers pass exactly these arguments today, so they compile as they are. Both sides now need the file name, so the literal that stands twice in the copy method becomes one constant.

The hard part is deciding when the file in place is really the original. Saving on every install would be wrong: a second install would save our own config over the good backup. So an existing backup always wins and is never overwritten. A config whose text equals the source is not saved either, because it is either ours from an earlier install or identical to ours, and in both cases restoring it would gain nothing.

Take an original config with content A and a source with content B. Today the copy leaves B in place, and after cleanup B is still there and A exists nowhere. With the change, the copy leaves B in place and A in the backup, and cleanup puts A back and deletes the backup. If a newer source C is installed over B with no cleanup in between, B differs from C but the backup already exists, so A stays saved and cleanup still ends with A.

The save runs inside the existing `try`, just before the copy. If it throws, the copy is skipped and the existing warning is logged. I prefer that to carrying on, since carrying on would destroy the very file we failed to save. The comment above the block says that a failed copy is only logged and that the next `IsRegistered` check reports false. The same should hold for a failed save, because the config in place still differs from the source, so I widen the comment to say so. On the cleanup side, a failed restore is caught and logged, which matches how the failed directory deletion just above it is treated. The backup is deleted only after the copy back succeeds, so a failure leaves it available for the next attempt.

Some cases stay imperfect. On a machine where an earlier installer version already replaced the config, the original is lost, and if that older config differs from the new source it gets saved as though it were the original. Likewise, if the application updates its own config while our backup exists, cleanup brings back the older content. Telling these apart would need a record of what we installed, which seems too much for this step.

Cleanup probably also runs as part of registration, before the copy; that order still has to be checked in the caller. It would do no harm: the original is restored first and then saved again. After a plain cleanup, the restored config differs from ours by content, so the registration check should report false, which is the right answer.

Tests with temporary directories should pin down the round trip from A through B back to A, with no backup left over, and two installs with different sources followed by one cleanup. They should also cover an install with no earlier config, which must create no backup and leave B after cleanup, and an install over identical content, which must create none either. A last case should make the save fail and assert that the destination still holds A.

@@ -18,10 +18,16 @@
 	{
 		private static readonly IIdeaLogger logger = IdeaDiagnostics.GetLogger("axisvmlinkplugininstaller");
 
+		private const string ConfigFileName = "ElroLia_x64.exe.config";
+
+		// Appended to the config file name to keep the application's own config while ours is in place.
+		private const string ConfigBackupSuffix = ".backup";
+
 		/// <summary>
 		/// Deletes the CSS add-on from AddOns, each PluginFileNames entry from Plugins, and each
 		/// DirectoriesToDelete folder recursively; the Plugins and AddOns folders themselves stay.
 		/// A failed deletion is logged and skipped so the remaining items are still processed.
+		/// Finally puts back the application's own config if CopyFilesToAxisRoot has saved one.
 		/// </summary>
 		public static void RemoveFilesAndDirectories(string axisDirectory)
 		{
@@ -88,6 +94,8 @@
 					logger.LogDebug($"RemoveFilesAndDirectories : Idea plugin dir '{axisPluginsPath}' doesn't exist");
 				}
 			}
+
+			RestoreOriginalConfig(axisDirectory);
 		}
 
 		/// <summary>
@@ -101,15 +109,17 @@
 
 			// Same name as AxisInstallerConstants.AxisConfigFile; IsRegistered later compares
 			// these two copies by content.
-			string sourceFile = System.IO.Path.Combine (sourceDirectory, "ElroLia_x64.exe.config");
-			string destFile = System.IO.Path.Combine (axisDirectory, "ElroLia_x64.exe.config");
-
-			// A missing source or a failed copy is only logged, so Register still succeeds and the
-			// next IsRegistered check reports false.
+			string sourceFile = System.IO.Path.Combine (sourceDirectory, ConfigFileName);
+			string destFile = System.IO.Path.Combine (axisDirectory, ConfigFileName);
+
+			// A missing source, a failed backup or a failed copy is only logged, so Register still
+			// succeeds and the next IsRegistered check reports false.
 			if (System.IO.File.Exists (sourceFile))
 			{
 				try
 				{
+					// Throws when the original cannot be saved, which also skips the overwrite.
+					BackupOriginalConfig (sourceFile, destFile);
 					logger.LogInformation ($"Copying file '{sourceFile}' to '{destFile}'.");
 					System.IO.File.Copy (sourceFile, destFile, overwrite:true);
 				}
@@ -122,6 +132,49 @@
 			{
 				logger.LogInformation ($"CopyFilesToAxisRoot : WARNING source '{sourceFile}' does not exist.");
 			}            
+		}
+
+		/// <summary>
+		/// Saves the application's own config beside it before it is overwritten. An existing backup
+		/// is kept, and a config equal to the source is not saved, since it is no different from ours.
+		/// </summary>
+		private static void BackupOriginalConfig(string sourceFile, string configFile)
+		{
+			string backupFile = configFile + ConfigBackupSuffix;
+
+			if (!File.Exists(configFile) || File.Exists(backupFile)
+				|| File.ReadAllText(configFile) == File.ReadAllText(sourceFile))
+			{
+				return;
+			}
+
+			logger.LogInformation($"Saving original config '{configFile}' to '{backupFile}'.");
+			File.Copy(configFile, backupFile);
+		}
+
+		/// <summary>
+		/// Puts the saved config back and deletes the backup; does nothing when there is no backup.
+		/// </summary>
+		private static void RestoreOriginalConfig(string axisDirectory)
+		{
+			string configFile = Path.Combine(axisDirectory, ConfigFileName);
+			string backupFile = configFile + ConfigBackupSuffix;
+
+			if (!File.Exists(backupFile))
+			{
+				return;
+			}
+
+			try
+			{
+				logger.LogDebug($"Restoring original config '{configFile}' from '{backupFile}'.");
+				File.Copy(backupFile, configFile, overwrite: true);
+				File.Delete(backupFile);
+			}
+			catch (Exception ex)
+			{
+				logger.LogInformation($"Restoring of original config '{configFile}' failed.", ex);
+			}
 		}
 
 		/// <summary>
